When the selected faction skill has reached its last level, the skill window still offers an upgrade: it promises a further +0%, quotes the last row's cost again, and the upgrade button still sends a learn request. That misleads players into thinking there is something left to buy.

At the top level the window should drop the next-gain line and the cost with its icon, show the level reached over the number of levels instead, and send nothing when the button is clicked. The button itself stays visible. Skills below the top level should look and behave as they do today.

The detail area has no notion of a finished skill. In showdata, once the level is above 0, data1 is the row already earned and data2 is meant to be the next one. The index for data2 is clamped: while data.level is below list.Count it is data.level, otherwise it falls back to data.level-1. That clamp keeps the lookup in range, but at the last level it makes data1 and data2 the same row, and everything after it carries on as though an upgrade were on offer.

Take the rows [[5,100],[12,300]]. At level 1 the window shows +5% now, a next gain of 12 minus 5, so +7%, and a cost of 300. That is right. At level 2 the comparison 2 < 2 is false, so both variables point to row 1. The bonus line correctly reads +12%, but the next gain is 12 minus 12, shown as +0%, and the cost is again 300. A player with a banggong of 350 even gets the label text for a cost that is covered, 350 over 300, for a purchase that does not exist.

OnBtnClick has the same gap. Its only condition is that a cell is selected, so at level 2 of 2 it sends sLearnFactionSkill with that skill's data. The server probably refuses it, though I would have to check how; either way the client already holds the rows that tell it there is nothing to learn, so there is no reason to ask.

I want one rule for "top level" that serves both the display and the click. A small private method, IsTopLevel, takes the skill id and level, reads the basicattribute rows and returns whether the level is at least the row count. That is the exact complement of the data.level < list.Count test in the clamp, so the boundary does not move. The alternative is a bool field that showdata sets and the click handler reads, but then the click depends on the last redraw having matched the current selection. Asking the data at click time avoids that, and reading a couple of rows again costs little for a click or a redraw.

For the display, clearing the cost label is not enough, because icon4 sits beside it and would be left alone next to an empty space. I put the icon and the need label under one child object, needGroup, made with NGUITools.AddChild, and switch that object on or off. The child starts with an identity local transform and its parent's layer, so the coordinates passed for both widgets keep their meaning. Toggling a plain GameObject also means I assume nothing about what UIAtlasImage offers beyond what is already used here.

Something should explain why the offer is gone. A translated "maximum level" text would need a language id that I cannot simply make up, so I use a form that needs no translation: the level over the number of rows, 2/2 in the example. The nowattribute label suits this. It is created at 430, -360, which I believe is also where the next-gain line sits, so the count takes that line's place. Since the two are never filled together they should not overlap, but a look at the running window is worthwhile.

All of this must be reversible, because the same labels serve every skill. If a player selects a finished skill and then one at level 1, the count has to vanish and the cost has to return. So before the level branches I set the group's active state, the count text and an empty next-gain text on every pass, and the branches fill the next gain again where there is one. With the level 1 example the group is active, the count is empty, and the window shows +7% and 300 exactly as now. Level 0 keeps its own branch and texts.

In the branch for levels above 0, the bonus line stays unconditional and the next row is read only when the skill is not at the top. The clamp then has no purpose, since data.level is always a valid index there, and its comment has to change with it. FactionProxy calls Updatashowdata while the window is open, probably after a successful upgrade, so reaching the last level should switch the window over without another selection.

I leave the upgrade button visible and make its click do nothing at the top level. Hiding it would mean either relying on members of Button that I have not confirmed or moving it under another parent, and since it is given an explicit name, something else may look it up by path. With 2/2 on display and no cost, an inert button is acceptable.

A test should pin the boundary with the two-row table. Level 0 shows a cost of 100 and level 1 shows +7% and 300, and a click sends the request in both cases. Level 2 shows +12% and 2/2, with no next gain, cost or icon, and a click sends nothing. Selecting a level 1 skill straight after a level 2 one should bring the cost and icon back and clear the count, which is the case most likely to break later.

@@ -4,7 +4,7 @@
  * a row stores it in FactionManager._FactionSkillCell and calls showdata through the static
  * _instance. showdata fills the stat, bonus and cost labels from the skill's basicattribute rows
  * and the player's current stats. The upgrade button sends the selected skill's data with
- * "sLearnFactionSkill".
+ * "sLearnFactionSkill", unless that skill is already at its top level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
 	private UILabel nextaddattribute;
 	private UILabel nowattribute;
 	private UILabel need;
+	// Parent of the cost icon and the need label, so both can be hidden together.
+	private GameObject needGroup;
 	private UIAtlasImage Skillicon;
 	/// <summary>
 	/// Set in InitUI and cleared in destroy, so cells can reach the window only while it is open.
@@ -83,7 +85,9 @@
             575, -130, 276, 226);
         icon.setDepth(1);
 
-		UIAtlasImage icon4 = UICreate.createUIAtlasImage(gameObject,
+		needGroup = NGUITools.AddChild(gameObject);
+		needGroup.name = "needGroup";
+		UIAtlasImage icon4 = UICreate.createUIAtlasImage(needGroup,
 		                                                 UrlManager.ModuleAtlasPath("dailyTask","3990040000007"),
 		                                                 533, -275, 36, 36);
 		icon4.setDepth(2);
@@ -104,7 +108,7 @@
 		nowattribute.depth = 3;
 		nowattribute.transform.localPosition = new Vector3(430f, -360, 0);  
 
-		need = UICreate.createLabelType(gameObject, "", 101020, 380, -255, 1, 1, 20);
+		need = UICreate.createLabelType(needGroup, "", 101020, 380, -255, 1, 1, 20);
 		need.pivot = UIWidget.Pivot.Left;
 		need.depth = 3;
 		need.transform.localPosition = new Vector3(455f, -275, 0);  
@@ -187,6 +191,12 @@
 					nowattr = PlayerData.getInstance().data.defence;
 					break;
 			}
+			// At the top level there is nothing left to buy: the level count replaces the next gain
+			// and the cost is hidden. Below it the branches fill the next gain and the cost.
+			bool isTop = IsTopLevel (data.skillId, data.level);
+			needGroup.SetActive (!isTop);
+			nowattribute.text = isTop ? "[3c646e]" + data.level + "/" + list.Count + "[-]" : "";
+			nextaddattribute.text = "";
 			// At level 0 no bonus is held yet, so the current bonus shows +0% and row 0 gives the
 			// first upgrade's bonus and cost.
 			if (data.level == 0) {
@@ -209,26 +219,28 @@
 			}
 			else
 			{
-				// data1 is the row already earned and data2 the next one, clamped to the last row
-				// at the top level. Example: rows [[5,100],[12,300]] at level 1 show +5% now, +7%
-				// next and a cost of 300. At level 2 both point to row 1, so the next gain is +0
-				// and the cost shown is still 300.
+				// data1 is the row already earned and data2 the next one, read only below the top
+				// level. Example: rows [[5,100],[12,300]] at level 1 show +5% now, +7% next and a
+				// cost of 300. At level 2 only +12% and the count 2/2 are shown.
 				var data1 = list [data.level-1] as List<object>;
-				var data2 = list [data.level < list.Count ? data.level : data.level-1] as List<object>;
 				nowaddattribute.text = "[3c646e]" + Getattributename (data.skillId) + ": " + nowattr + "[-]  [007819]+" + 
 					data1[0].ToString () + "%[-]";
-				nextaddattribute.text = "[3c646e]" + LanUtil.getValue(108208) + Getattributename (data.skillId) + "[-] [007819]+" + 
-					(float.Parse(data2[0].ToString ())
-					- float.Parse(data1[0].ToString ())) + "%[-]";
-				
-				float nextneed = float.Parse (data2 [1].ToString ());
-				if(FactionManager.GetInstance()._FactionMemberEx.banggong >= nextneed)
+				if (!isTop)
 				{
-					need.text =LanUtil.getValue(108252) + "   " + FactionManager.GetInstance()._FactionMemberEx.banggong + "[-][3c646e]/" +nextneed;
-				}
-				else
-				{
-					need.text =LanUtil.getValue(108209) + "   " + FactionManager.GetInstance()._FactionMemberEx.banggong + "[-][3c646e]/" +nextneed;
+					var data2 = list [data.level] as List<object>;
+					nextaddattribute.text = "[3c646e]" + LanUtil.getValue(108208) + Getattributename (data.skillId) + "[-] [007819]+" + 
+						(float.Parse(data2[0].ToString ())
+						- float.Parse(data1[0].ToString ())) + "%[-]";
+
+					float nextneed = float.Parse (data2 [1].ToString ());
+					if(FactionManager.GetInstance()._FactionMemberEx.banggong >= nextneed)
+					{
+						need.text =LanUtil.getValue(108252) + "   " + FactionManager.GetInstance()._FactionMemberEx.banggong + "[-][3c646e]/" +nextneed;
+					}
+					else
+					{
+						need.text =LanUtil.getValue(108209) + "   " + FactionManager.GetInstance()._FactionMemberEx.banggong + "[-][3c646e]/" +nextneed;
+					}
 				}
 
 			}
@@ -266,12 +278,26 @@
 	}
 
 	/// <summary>
-	/// Sends the upgrade request with the selected skill's data; with no selection the click does
-	/// nothing.
+	/// True when the skill has no basicattribute row left beyond the given level.
+	/// </summary>
+	private bool IsTopLevel(int skillId, int level)
+	{
+		var rows = JsonUtil.getMiniObject(FactionManager.GetInstance().GetFactionData(), skillId.ToString() + ".basicattribute") as List<object>;
+		return level >= rows.Count;
+	}
+
+	/// <summary>
+	/// Sends the upgrade request with the selected skill's data; with no selection, or with a
+	/// skill at its top level, the click does nothing.
 	/// </summary>
 	void OnBtnClick(GameObject go){
 		if (FactionManager.GetInstance()._FactionSkillCell != null) 
 		{
+			var data = FactionManager.GetInstance()._FactionSkillCell.FactionSkillData;
+			if (IsTopLevel (data.skillId, data.level))
+			{
+				return;
+			}
 			AppFacade.getInstance().SendNotification(
 				"sLearnFactionSkill",FactionManager.GetInstance()._FactionSkillCell.FactionSkillData);
 		}
